When a translation contains a key but its value has been left blank, the app shows nothing there: an empty column header or an alert without its message. A key that is absent from the translation altogether correctly falls back to the parent culture and then to the neutral text. A blank entry should fall back the same way, because an untranslated label is more useful than an invisible one. Lookups through the public resource manager should follow the same rule. Keys found nowhere must still give null, and a text that is blank at every level must stay blank.

Each string property hands its key and CultureInfo.CurrentUICulture to ResourceManager.GetString and returns whatever comes back. The comment above them promises a chain: under ar-SA the lookup tries ar-SA, then ar, then the neutral set. That is true only as long as a key is absent. The stock ResourceManager moves on to the parent culture when a resource set has no value for the key, and it stops at the first set that has one. An empty string is a value, so the chain ends there and the empty string goes to the screen.

That matters because a blank entry in a translated resource file normally means that nobody has filled it in yet. The class treats it as a finished translation. These properties supply grid column headers and the title and message of an alert, so a blank one costs the user real information: a column of figures without a heading, or an alert that says nothing. The neutral text exists in the same app and is never consulted.

Take Balance under ar-SA, and suppose that ar-SA has no entry for it, ar has an empty one and the neutral set holds "Balance". Today the lookup skips ar-SA, finds "" in ar and returns "". With the new behaviour the first lookup still yields "". The manager then asks for ar, which yields "" again, and then for the invariant culture, which stands for the neutral set and yields "Balance". That is the text that reaches the caller.

The manager itself is the right place for this. I could send every property through a helper, but that touches every string line and leaves out anyone who uses the public ResourceManager directly. The XAML spells some keys in lower case and relies on the manager's IgnoreCase setting, so its lookups probably go through this same manager, though the extension behind them still has to be checked. A small subclass of ResourceManager that overrides GetString covers both routes. The property lines stay as they are, and the public property keeps its declared type.

The override first asks the base class with the requested culture, exactly as happens now. If the answer has visible text, it is returned at once, so an ordinary string costs one base lookup as before. Only a blank answer starts the walk through culture.Parent. Each step goes back to the base class, which does its own fallback from that point, so some sets may be consulted twice. That is acceptable, because it happens only for blank entries and keeps all handling of resource sets in the base class.

The walk needs a firm end. The invariant culture is its own parent, so looping until text turns up would never finish for a key that is blank everywhere. The invariant culture has an empty Name, so the loop stops once culture.Name.Length is zero, by which time the neutral set has been asked. If the requested culture is already the invariant one, the loop body never runs.

Null and blank have to stay distinct. Null from the base class means that no set in the chain holds the key, and the comment on XCenter documents that result. I keep it: a key called Missing that exists nowhere gives null now and gives null afterwards, since the loop does not start on null. Inventing a substitute such as the key name would be a different decision, and code that tests for null could depend on the present answer.

The remaining case is a key whose every value is blank. For that I remember the first answer and return it when the walk finds nothing better. Suppose Note is a single space in ar and empty in the neutral set: under ar the result is the single space both before and after. The same rule covers a key that is blank in ar and absent from the neutral set. There the walk ends on null, but the caller still receives the blank value it gets today and not a new null.

I treat whitespace like the empty string, because a header made of spaces looks just as empty. The consequence is that a translation can no longer suppress a label by leaving it blank while the neutral set has text. I think that is right for display strings, and nothing here suggests that blanks are used on purpose. The comments should state the rule so that a translator or maintainer is not surprised by it.

GetString has two overloads, and both should obey the rule. The one without a culture passes null to the other, which turns null into CurrentUICulture, the same meaning the base class gives it. The base name, the assembly and IgnoreCase are passed as before, so lower-case keys keep matching. Lookups of objects other than strings are not overridden and behave as they do now.

Tests should pin down a blank entry in a specific culture with text in its parent, a blank entry in the parent with text only in the neutral set, and a translated entry that is returned untouched. They should also cover a key absent everywhere giving null, a key blank everywhere giving its nearest blank value without hanging, and the overload without a culture agreeing with the other one. Resources made for the test are needed, since the app's own translations will change over time.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Each string property reads its value again on every access, so a change to
     /// CultureInfo.CurrentUICulture shows up on the next read. Only the manager is cached, not the
-    /// strings.
+    /// strings. A translation that is present but blank counts as missing, so the text then comes
+    /// from a parent culture or from the neutral resources.
     /// </summary>
     public class AppResources
     {
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// The manager over the embedded lanreTor.Res.AppResources.resources. Keys are looked up
-        /// ignoring case, as the XAML spells some of them in lower case (close, settings).
+        /// ignoring case, as the XAML spells some of them in lower case (close, settings). Its
+        /// GetString passes over blank values, so lookups by key follow the same rule as the
+        /// string properties below.
         /// </summary>
         public static ResourceManager ResourceManager
         {
@@ -37,9 +40,58 @@
                     // renamed or moved, that name changes and the manager finds no resources. The
                     // assembly is taken from this type, so the resources it contains are searched,
                     // along with any satellite assemblies for other cultures beside it.
-                    resourceMan = new ResourceManager("lanreTor.Res.AppResources", typeof(AppResources).GetTypeInfo().Assembly) { IgnoreCase = true };
+                    resourceMan = new BlankSkippingResourceManager("lanreTor.Res.AppResources", typeof(AppResources).GetTypeInfo().Assembly) { IgnoreCase = true };
                 }
                 return resourceMan;
+            }
+        }
+        #endregion
+
+        #region Blank translations
+        /// <summary>
+        /// A ResourceManager that does not stop at a blank value. The base class falls back only
+        /// when a resource set lacks the key, so an entry left empty in a translation would hide
+        /// the text that a parent culture or the neutral set holds for the same key.
+        /// </summary>
+        private sealed class BlankSkippingResourceManager : ResourceManager
+        {
+            public BlankSkippingResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// Same lookup as the overload below, for CurrentUICulture.
+            /// </summary>
+            public override string GetString(string name)
+            {
+                return GetString(name, null);
+            }
+
+            /// <summary>
+            /// Returns the first value with visible text on the way from the culture to the neutral
+            /// set. Without one, it returns what the base class finds: a blank value, or null if no
+            /// set holds the key.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                if (culture == null)
+                {
+                    culture = CultureInfo.CurrentUICulture;
+                }
+
+                string nearest = base.GetString(name, culture);
+                string text = nearest;
+
+                // The invariant culture stands for the neutral set. It has an empty name and is its
+                // own parent, so the walk has to end there.
+                while (text != null && string.IsNullOrWhiteSpace(text) && culture.Name.Length > 0)
+                {
+                    culture = culture.Parent;
+                    text = base.GetString(name, culture);
+                }
+
+                return string.IsNullOrWhiteSpace(text) ? nearest : text;
             }
         }
         #endregion
@@ -48,8 +100,9 @@
         /// <summary>
         /// The lookup tries the resource set of CurrentUICulture first, then falls back through the
         /// parent cultures to the neutral resources. For example, under ar-SA it tries ar-SA, then
-        /// ar, then the neutral set. Only the string literal decides the key, not the property
-        /// name, so the two must be kept in step when a key is renamed.
+        /// ar, then the neutral set. A set whose value is blank is passed over like one that lacks
+        /// the key. Only the string literal decides the key, not the property name, so the two must
+        /// be kept in step when a key is renamed.
         /// </summary>
         public static string Account => ResourceManager.GetString("Account", CultureInfo.CurrentUICulture);
         public static string Balance => ResourceManager.GetString("Balance", CultureInfo.CurrentUICulture);
@@ -101,7 +154,8 @@
         public static string Value => ResourceManager.GetString("Value", CultureInfo.CurrentUICulture);
         /// <summary>
         /// If no resource set holds a key, in the current culture or any fallback, its property
-        /// returns null rather than throwing.
+        /// returns null rather than throwing. If every value found for the key is blank, the
+        /// property returns the blank value nearest to the current culture.
         /// </summary>
         public static string XCenter => ResourceManager.GetString("XCenter", CultureInfo.CurrentUICulture);
         #endregion
